The favourites list has two ways back: the return button in the status bar, and the menu's own back step, `Prev`. They disagree. The button follows the `ReturnAction` a caller has set, while `Prev` ignores it and always steps to the previous MyPage screen, so a player can land in different places. The button also leaves while a popup is open, which `Prev` refuses to do. Both should follow the caller's `ReturnAction`, falling back to the previous MyPage screen when none is set, and both should stay put while a popup is open.

This menu lets whoever opens it decide where "back" leads. `ReturnAction` is a public property that starts out as a plain `MyPageTransControl.Instance.Back()` in `Awake`, and `End` puts that same default back. Between those two points a caller may put its own action in. The transition code in `MyPageTransControl` does exactly this in more than one place: it assigns `ReturnAction`, asks for a list position reset, and then opens the menu through `OtherMenu`.

The status bar honours that choice. `Begin` hands `ReturnAction` to `SetSortBar_Return`, so a press on the return button runs whatever the caller has set. `Prev` does not. Once its popup test passes, it plays the cancel sound and calls `MyPageTransControl.Instance.Back()` directly, without ever looking at `ReturnAction`. That is the whole cause of the first half of the problem: the destination is configurable, but only one of the two exits reads the configuration.

Take a caller that sets `ReturnAction` to some action A that opens a particular screen. Under the present lines the return button runs A. `Prev`, with no popup open, plays the cancel sound, calls `Back()` and returns true, and A never runs. If A happens to do the same as `Back()`, nobody notices. If A does anything else, the player ends up somewhere the caller did not intend, and any extra work inside A is skipped too.

The second half is the popup rule. `Prev` refreshes `m_PopupWindowOpen` through `PopupCheck`, asks the shared list on `MainMenu` whether it has a popup, and goes back only when both say no. The action given to the status bar has no such test around it. With `PopupBase.PopupBaseTotal()` at 1, `Prev` returns false and stays, but a press that reaches the return button still runs the action and leaves with the popup up. Popups probably cover the bar most of the time, but nothing in this menu guarantees it.

The smallest repair would be to swap the `Back()` call in `Prev` for `ReturnAction()`. I do not stop there, because the popup difference would remain and the two exits would still be written separately, which is how they drifted apart. Instead I want one method that performs the return, `RunReturnAction`, and one question about popups, `IsPopupOpen`, with both exits built from those two.

I also consider putting the popup test inside `RunReturnAction` itself. That reads well until the cancel sound comes in: `Prev` must play it only when it is really going back, and it plays it before the transition starts. Folding the test into the runner would mean either playing the sound after the action or passing a flag for it. Keeping the question and the action apart lets `Prev` hold its present order of test, sound, return.

The sound stays in `Prev` only. The handler for the status bar does not play it, because the action handed over today does not play it either, and the bar's button probably has a sound of its own. What still has to be checked is whether any caller's action plays a cancel sound itself; if one does, `Prev` would now sound twice for that caller. That would be a small matter to settle in the caller, not a reason to keep ignoring its action.

A null `ReturnAction` needs thought, since `Prev` becomes dependent on the property for the first time. Today, if a caller assigns null, `Prev` still works, because it never reads the value. Calling the property blindly would turn that into an exception. So `RunReturnAction` reads it into a local and uses the default when it is null. With null set and no popup open, `Prev` calls `Back()` and returns true, both under the present lines and under the new ones.

There is a shift in when the property is read. At present `Begin` passes the delegate value, so the bar keeps whatever was there at that moment even if `ReturnAction` changes later. `Prev` has to read it at the time of the call. If the bar kept its own copy, the two could disagree again after a late assignment. Giving the bar a handler, `OnStatusBarReturn`, which goes through `RunReturnAction`, means both look at the same value at the moment the player goes back.

The default is currently written out twice as an anonymous delegate, once in `Awake` and once in `End`. The null fallback would make a third copy. I give it a name, `DefaultReturnAction`, and assign that in both places. `End` still restores the default, so an action set by a caller still lasts for one visit and does not leak into the next one, which may be opened by someone who sets nothing.

For the popup question I let the method return its answer instead of storing it. `m_PopupWindowOpen` exists only to carry a result from `PopupCheck` to the condition a line or two later, and with two readers a stored flag is one more thing that can be stale if someone forgets to refresh it. `IsPopupOpen` takes the `PopupBase` count through `RoughlyCheck_IsAlertWindowOpen` first and then asks the shared list, the same order as now. The shared list is always asked, even when the count is already above zero, so if its check has any side effect, it still happens.

With that in place the two examples come out alike on both exits. With action A set and no popup, the button runs A, and `Prev` plays the cancel sound, runs A and returns true. With a `PopupBase` total of 1, the button does nothing and `Prev` returns false without a sound. With the total at 0 but the shared list reporting a popup, the outcome is the same as in the second case. When no caller sets anything, `Prev` behaves exactly as it does today.

For callers nothing changes in shape. `ReturnAction` keeps its name and type, so the assignments in the transition code compile as before, and `Prev` keeps its meaning of true for going back and false for staying. `SetSortBar_Return` already accepts an `Action` as its first argument, so a method of this class fits there. The comment at the top describes popups only for `Prev`, so it has to state the shared rule for both exits.

A test should pin the pair together. Set `ReturnAction` to something that counts its calls, call `Prev` with no popup, and expect one call and a result of true; then press the status bar's return and expect the same action to run. Repeat both with a popup open and expect no calls and false from `Prev`. A third case should run `End` and then check that a new visit without a caller's action goes to the previous MyPage screen, and a fourth should assign null and expect that same destination.

@@ -3,8 +3,8 @@
  * Initialize fetches the list into dataContainer.UserList and sets FriendListCapacity. Begin hands
  * display and sorting to the shared list on MainMenu. Update picks between the list view and the
  * empty view each frame from that shared array. End restores the default back action, clears
- * ResetListPosition and terminates the shared list. Prev goes back only when no popup is open here
- * or in the shared list.
+ * ResetListPosition and terminates the shared list. The status bar's return button and Prev both
+ * leave through ReturnAction, and both stay put while a popup is open here or in the shared list.
  */
 using System;
 using UnityEngine;
@@ -24,10 +24,6 @@
     /// </summary>
     public bool ResetListPosition = false;
 
-    /// <summary>
-    /// Refreshed by PopupCheck right before Prev reads it.
-    /// </summary>
-    private bool m_PopupWindowOpen = false;
     public static OtherMenuProfileFavList GetInstance() {
         return MenuBaseSingleton<OtherMenuProfileFavList>.GetInstance(
             "Prefabs/MyPage/Other/ProfileFavUserListMenu"
@@ -43,17 +39,46 @@
     protected override void Awake() {
         base.Awake();
 
-        // The default back action returns to the previous MyPage screen; End resets ReturnAction
-        // to this same action.
-        ReturnAction = delegate () {
-
-            MyPageTransControl.Instance.Back();
-        };
+        // End resets ReturnAction to this same action, so a caller's action lasts for one visit.
+        ReturnAction = DefaultReturnAction;
 
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The back action for visits where the caller sets none: returns to the previous MyPage
+    /// screen.
+    /// </summary>
+    void DefaultReturnAction() {
+        MyPageTransControl.Instance.Back();
+    }
+
+    /// <summary>
+    /// Leaves this menu. ReturnAction is read here, at the moment the player goes back, so the
+    /// status bar and Prev always lead to the same place. Null counts as the default action.
+    /// </summary>
+    void RunReturnAction() {
+        Action return_action = ReturnAction;
+        if (return_action == null) {
+            return_action = DefaultReturnAction;
+        }
+        return_action();
+    }
+
+    /// <summary>
+    /// Handler for the status bar's return button. Follows the same popup rule as Prev, but
+    /// leaves the cancel sound to Prev.
+    /// </summary>
+    void OnStatusBarReturn() {
+        if (IsPopupOpen()) {
+            return;
+        }
+
+        RunReturnAction();
+    }
+
     // 外部から設定されるコールバック
+    // Run by both the status bar's return button and Prev.
     Action m_ReturnAction;
     public Action ReturnAction {
         get { return m_ReturnAction; }
@@ -131,7 +156,8 @@
         gameObject.SetActive(true);
 
         // ステータスバー設定
-        MenuStatusBar.GetInstance().SetSortBar_Return( ReturnAction, delegate () {
+        // The handler looks up ReturnAction when pressed, instead of keeping today's value.
+        MenuStatusBar.GetInstance().SetSortBar_Return( OnStatusBarReturn, delegate () {
             MainMenu.GetInstance().hasUserList.SortAction();
         });
 
@@ -171,10 +197,7 @@
     public override void End() {
 
         // コールバックも初期化
-        ReturnAction = delegate () {
-
-            MyPageTransControl.Instance.Back();
-        };
+        ReturnAction = DefaultReturnAction;
 
         // Cleared so the next visit keeps the list position unless a caller asks for a reset
         // again.
@@ -204,14 +227,14 @@
     //  ポップアップ関連
     //
 
-    //ポップアップが開いているかどうかSaveAction用に事前にチェック
-    void PopupCheck() {
-        if (!RoughlyCheck_IsAlertWindowOpen()) {
-            m_PopupWindowOpen = false;
-        }
-        else {
-            m_PopupWindowOpen = true;
-        }
+    /// <summary>
+    /// True while PopupBase or the shared list reports an open popup. The shared list is asked
+    /// every time, whatever PopupBase reports.
+    /// </summary>
+    private bool IsPopupOpen() {
+        bool is_alert_open = RoughlyCheck_IsAlertWindowOpen();
+
+        return MainMenu.GetInstance().hasUserList.PopupCheck() || is_alert_open;
     }
 
     private bool RoughlyCheck_IsAlertWindowOpen() {
@@ -227,15 +250,14 @@
     /// </summary>
     /// <returns>処理中のはtrue, 完了はfalse</returns>
     public override bool Prev() {
-        PopupCheck();
         // Returns true and goes back only when neither the shared list nor PopupBase reports an
         // open popup.
-        if (!MainMenu.GetInstance().hasUserList.PopupCheck() && !m_PopupWindowOpen) {
-            CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-            MyPageTransControl.Instance.Back();
-            return true;
-        }
-
-        return false;
+        if (IsPopupOpen()) {
+            return false;
+        }
+
+        CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
+        RunReturnAction();
+        return true;
     }
 }
